The action bar's menu entries (help, settings, taking a picture, deleting and selecting images, and the package entries) can only be looked at one flag at a time. A page that wants to show its menu button only when the menu has something in it must combine eight flags itself and watch all of them, and emptying the menu means setting all eight.

Give pages one read-only, bindable value saying whether any menu entry is on, with a change notification whenever that answer flips, and one call that turns every menu entry off. Existing flags keep their names, defaults and own notifications, and toolbar items stay unaffected.

Each menu entry here is a private boolean with a property whose setter hands the field to SetProperty. The header comment spells out the consequence: no setter reads or changes another flag, so a page that wants several items must set each one itself. That is fine for a single toolbar button, but the entries whose names end in Menu are different, because together they fill one menu. Nothing in the class answers the question of whether that menu has anything in it.

There are eight such flags: ShowHelpMenu, ShowSettingsMenu, ShowTakePictureMenu, ShowImageDeleteMenu, ShowImageSelectMenu, ShowPackageEditMenu, ShowPackageDetailsMenu and ShowPackageDeleteMenu. A page that wants to hide an empty menu has to bind to all eight or repeat the same long condition in its own code. Emptying the menu has the same problem, and a forgotten flag leaves a stale entry behind. The view model base class creates an ActionBar and exposes it as ActionToolbar, so this class is the natural place for the answer to live.

I want a computed property, HasMenuEntries, that ors the eight fields together. A stored ninth flag would be cheaper to read, but it could drift from the fields it describes, and eight boolean reads cost nothing. Having no setter also makes it clear that a page controls the menu through its entries and never through the summary.

A computed property does not notify by itself, so the setters of the eight entries have to do it. The simplest form would raise HasMenuEntries after every successful SetProperty, but then bindings would hear about the summary even when it reads the same as before. The header comment sets the expectation that a notification means a real difference, and I want the summary to respect that as well. So the summary is compared before and after the store, and its notification goes out only when the two differ.

Writing that comparison into eight setters would be noisy and easy to get wrong in one of them, so it belongs in a small private helper, SetMenuEntry. The catch is the property name. SetProperty learns it from its caller through CallerMemberName, and if the helper called it without a name, every entry would notify as SetMenuEntry and existing bindings would go silent. The helper therefore takes its own CallerMemberName parameter and passes it on explicitly, which needs the System.Runtime.CompilerServices import. Each entry keeps notifying under its own name.

Take a fresh ActionBar, where every flag is off, and set ShowHelpMenu to true. At present that raises PropertyChanged once, for ShowHelpMenu, and a page interested in the whole menu must know to listen for that name. With the helper it raises ShowHelpMenu first and then HasMenuEntries, which now reads true. Setting ShowPackageEditMenu to true next raises only ShowPackageEditMenu, since the summary was already true. Setting ShowHelpMenu to true again raises nothing, because SetProperty reports no change and the helper stops there.

Turning the menu off becomes HideMenuEntries, which assigns false through the eight properties. Going through the properties rather than the fields matters, because assigning fields directly would leave bound entries on screen. Continuing the example, with ShowHelpMenu and ShowPackageEditMenu on, the call raises ShowHelpMenu, then ShowPackageEditMenu, then HasMenuEntries once. The six entries that were already off stay silent, and the summary flips only when the last active entry goes. On an already empty menu the call raises nothing at all.

A listener may react to one entry's notification by changing another entry. If turning on ShowHelpMenu makes a handler turn on ShowSettingsMenu, the inner call sees the summary true before and after and says nothing, while the outer one sees false become true and notifies once. The comparison reads the current fields each time, so whatever a nested change does, a reader of HasMenuEntries gets the present answer.

I leave the toolbar flags out of both members on purpose. ShowCapturePhoto, ShowPrintLabel and the like are buttons in their own right, and a method that cleared them too would surprise a page that only wants its menu emptied. The visible difference for existing code is one extra PropertyChanged event, named HasMenuEntries, when the menu goes from empty to filled or back. A listener that filters by property name is unaffected; one that counts every event would notice, which is probably rare but worth checking.

Some comments have to follow. The header can no longer claim that no setter reads another flag, because the menu entries now do so to keep the summary right, although none of them changes another. The advice on adding an item tells people to copy a field and property pair, which is not enough for a menu entry: it must use the helper and be included in both the summary and the hide method. That is the main maintenance risk of this design, so the advice should say it where people will read it.

Tests should pin the summary for each entry alone, so that a field missing from the condition is caught, and check that each entry still notifies under its own name. They should also cover the sequence above with its exact order of events, confirm that a second entry does not repeat the summary notification, and confirm that HideMenuEntries leaves a toolbar flag such as ShowPrintLabel on.

@@ -2,16 +2,20 @@
  * Keeps the on/off state of a page's action-bar items and menu entries as plain boolean fields,
  * each exposed through a property whose setter calls MvvmHelpers' SetProperty. SetProperty stores
  * the value and notifies only when it differs from the stored one, so setting a flag to its
- * current value raises nothing. No setter reads or changes another flag, so a page that wants
- * several items must set each one itself.
+ * current value raises nothing. No setter changes another flag, so a page that wants several
+ * items must set each one itself. The menu entries also feed HasMenuEntries: their setters go
+ * through SetMenuEntry, which reads all of them to notify when the menu becomes empty or stops
+ * being empty.
  */
+using System.Runtime.CompilerServices;
 using MvvmHelpers;
 
 namespace FensaZo.Shared.UI
 {
     /// <summary>
     /// Which action-bar items and menu entries a page shows. Every flag starts off and raises
-    /// PropertyChanged when it changes, so XAML can bind to it.
+    /// PropertyChanged when it changes, so XAML can bind to it. HasMenuEntries sums up the menu
+    /// entries for a page that only needs to know whether its menu is empty.
     /// </summary>
     public class ActionBar : ObservableObject
     {
@@ -39,10 +43,10 @@
         public bool ShowSettings { get { return showSettings; } set { SetProperty(ref showSettings, value); } }
 
         bool showHelpMenu;
-        public bool ShowHelpMenu { get { return showHelpMenu; } set { SetProperty(ref showHelpMenu, value); } }
+        public bool ShowHelpMenu { get { return showHelpMenu; } set { SetMenuEntry(ref showHelpMenu, value); } }
 
         bool showSettingsMenu;
-        public bool ShowSettingsMenu { get { return showSettingsMenu; } set { SetProperty(ref showSettingsMenu, value); } }
+        public bool ShowSettingsMenu { get { return showSettingsMenu; } set { SetMenuEntry(ref showSettingsMenu, value); } }
 
         bool showTabs;
         public bool ShowTabs { get { return showTabs; } set { SetProperty(ref showTabs, value); } }
@@ -58,7 +62,8 @@
 
         /// <summary>
         /// To add an item, copy one field and property pair; a property that assigns its field
-        /// directly would skip the change notification.
+        /// directly would skip the change notification. A menu entry must call SetMenuEntry
+        /// instead of SetProperty and be included in HasMenuEntries and HideMenuEntries.
         /// </summary>
         bool showCapturePhoto;
         public bool ShowCapturePhoto { get { return showCapturePhoto; } set { SetProperty(ref showCapturePhoto, value); } }
@@ -76,24 +81,63 @@
         public bool ShowPrimaryLeft { get { return showPrimaryLeft; } set { SetProperty(ref showPrimaryLeft, value); } }
 
         bool showTakePictureMenu;
-        public bool ShowTakePictureMenu { get { return showTakePictureMenu; } set { SetProperty(ref showTakePictureMenu, value); } }
+        public bool ShowTakePictureMenu { get { return showTakePictureMenu; } set { SetMenuEntry(ref showTakePictureMenu, value); } }
 
         bool showImageDeleteMenu;
-        public bool ShowImageDeleteMenu { get { return showImageDeleteMenu; } set { SetProperty(ref showImageDeleteMenu, value); } }
+        public bool ShowImageDeleteMenu { get { return showImageDeleteMenu; } set { SetMenuEntry(ref showImageDeleteMenu, value); } }
 
         bool showImageSelectMenu;
-        public bool ShowImageSelectMenu { get { return showImageSelectMenu; } set { SetProperty(ref showImageSelectMenu, value); } }
+        public bool ShowImageSelectMenu { get { return showImageSelectMenu; } set { SetMenuEntry(ref showImageSelectMenu, value); } }
 
         bool showPrintLabel;
         public bool ShowPrintLabel { get { return showPrintLabel; } set { SetProperty(ref showPrintLabel, value); } }
 
         bool showPackageEditMenu;
-        public bool ShowPackageEditMenu { get { return showPackageEditMenu; } set { SetProperty(ref showPackageEditMenu, value); } }
+        public bool ShowPackageEditMenu { get { return showPackageEditMenu; } set { SetMenuEntry(ref showPackageEditMenu, value); } }
 
         bool showPackageDetailsMenu;
-        public bool ShowPackageDetailsMenu { get { return showPackageDetailsMenu; } set { SetProperty(ref showPackageDetailsMenu, value); } }
+        public bool ShowPackageDetailsMenu { get { return showPackageDetailsMenu; } set { SetMenuEntry(ref showPackageDetailsMenu, value); } }
 
         bool showPackageDeleteMenu;
-        public bool ShowPackageDeleteMenu { get { return showPackageDeleteMenu; } set { SetProperty(ref showPackageDeleteMenu, value); } }
+        public bool ShowPackageDeleteMenu { get { return showPackageDeleteMenu; } set { SetMenuEntry(ref showPackageDeleteMenu, value); } }
+
+        /// <summary>
+        /// True while at least one menu entry is on. Toolbar items do not count.
+        /// </summary>
+        public bool HasMenuEntries
+        {
+            get
+            {
+                return showHelpMenu || showSettingsMenu || showTakePictureMenu
+                    || showImageDeleteMenu || showImageSelectMenu
+                    || showPackageEditMenu || showPackageDetailsMenu || showPackageDeleteMenu;
+            }
+        }
+
+        /// <summary>
+        /// Turns every menu entry off and leaves the toolbar items as they were.
+        /// </summary>
+        public void HideMenuEntries()
+        {
+            ShowHelpMenu = false;
+            ShowSettingsMenu = false;
+            ShowTakePictureMenu = false;
+            ShowImageDeleteMenu = false;
+            ShowImageSelectMenu = false;
+            ShowPackageEditMenu = false;
+            ShowPackageDetailsMenu = false;
+            ShowPackageDeleteMenu = false;
+        }
+
+        /// <summary>
+        /// Stores a menu entry's flag under the calling property's name, then notifies
+        /// HasMenuEntries only if its value flipped.
+        /// </summary>
+        void SetMenuEntry(ref bool entry, bool value, [CallerMemberName] string propertyName = "")
+        {
+            bool hadEntries = HasMenuEntries;
+            if (SetProperty(ref entry, value, propertyName) && HasMenuEntries != hadEntries)
+                OnPropertyChanged(nameof(HasMenuEntries));
+        }
     }
 }
